Removing imported files from the file list only works through the delete button. Pressing the Delete key on selected rows should do the same confirmed removal, and it should never drop a row from the grid while its table and remembered file paths stay behind.

Today the only way to remove files is the delete button. Its handler asks for confirmation and reads each selected row's ID from characters 20 to 27 of its file name. It then drops every matching entry from AllFilePaths and AllFileNames, removes the row's table from ImportDataSet and finally removes the grid row. The file grid gets no keyboard handling from this control. What the Delete key does there is left to the grid's own defaults, which are probably set in the designer. If the grid's own row deletion is allowed, a keypress takes the row away but leaves its DataTable in the shared ImportDataSet, which the weight calculation screen reads, and leaves its names in the lists. A later import of the same file would then count it as re-opened and skip loading it.

I route the Delete key through the same path as the button instead of writing a second removal routine. The button handler already does the careful work: it walks the selection from the end down and cleans up the lists, the tables and the grid. Calling it keeps one confirmation dialog and one set of rules. Flipping AllowUserToDeleteRows off would only block the gap. It would not give the shortcut users expect. I subscribe to the grid's KeyDown event in the constructor, right after InitializeComponent, so the designer file stays untouched.

The handler ignores every key except Delete. For Delete it marks the event handled and suppresses the keypress, so the grid's built-in removal probably never runs. It then calls the button handler only when btnUcIDDelete is enabled and at least one row is selected. That matches the button: it is disabled on load until the first import attempt. Pressing Delete on an empty selection does nothing and shows no pointless dialog.

Take the selected row "2020-01-02-03-04-05_12345678.csv" and press Delete. Today either nothing happens, or the row vanishes while its table and list entries remain. With the change the usual warning appears. On Yes, the paths and names containing "12345678" are dropped, the table named after that file is removed and the detail grid is unbound. On No, nothing changes. A test should check that other keys leave the grid alone and that Delete with no selection changes neither the rows nor ImportDataSet.

@@ -46,6 +46,7 @@
         public UCImportData()
         {
             InitializeComponent();
+            dgvUcIDFileInfo.KeyDown += DgvUcIDFileInfo_KeyDown;
         }
 
         private void BtnUcImport_Click(object sender, EventArgs e)
@@ -140,6 +141,23 @@
                         dgvUcIDOriginData.DataSource = selectTable;
                     }
                 }
+            }
+        }
+
+        private void DgvUcIDFileInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            //按Delete键删除选中的文件,与删除按钮相同
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            // The grid's own row removal is suppressed, so a row never disappears while its table
+            // and file names stay behind; the key goes through the same confirmed delete instead.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (btnUcIDDelete.Enabled && dgvUcIDFileInfo.SelectedRows.Count > 0)
+            {
+                BtnUcIDDelete_Click(btnUcIDDelete, EventArgs.Empty);
             }
         }
 
